The lose screen starts listening to the tutorial section service when it binds and never stops. After the view is destroyed, its handlers stay registered, so dead views are kept in memory and still switch the leaderboard screen's event receiving off and on. A destroyed lose screen should stop listening. If it goes away while it is holding the leaderboard back, it should let the leaderboard receive events again at that moment.

Bind attaches two anonymous lambdas to On_TiiSectionBegin and On_TiiSectionEnd on LoseScreen.tiiService. Nothing keeps a reference to either lambda, so nothing can detach them. The lambdas read LoseScreen, which ties them to the view instance, and the service therefore holds that view for as long as the service itself lives. The service probably outlives a single view, since it is reached through the view model and not created here. Each further view that binds adds another pair.

The fix is to give both handlers a lifetime that ends with the view. I keep the lambdas where they are but hold them in locals, so the same handlers can be subscribed and later removed. The declared delegate type of the two events still has to be checked, so I subscribe through the Invoke method of a System.Action<string>, which converts to any delegate taking a string and returning nothing. Two such conversions from the same local compare equal, so the removal finds what was added. For the trigger I use UniRx, which is already imported: Disposable.Create holds the teardown and AddTo(gameObject) runs it on destruction. Named methods on the class would work too, but they would move both switch bodies for no change in what they do.

Removing the handlers alone would create a new fault. Today, if the view is destroyed between the begin and the end of "ts1ex2-1.firstlose", the leftover end handler is what clears ReceiveEventLock and sets CanReceiveEvent back to true. Once it is detached, the leaderboard would stay locked. So the begin handler records that the lock is held, the end handler clears that record, and the teardown runs the end handler itself if the lock is still held. The order of clearing the lock before re-enabling receiving is therefore the same on both routes. The end handler takes menuService from a local read in Bind, so the teardown does not depend on the view model still being reachable from a view that is being destroyed.

Take a view destroyed before the section starts. At present a later begin with "ts1ex2-1.firstlose" still reaches it and sets CanReceiveEvent to false and ReceiveEventLock to true; with the new lines that view does nothing. Take a view destroyed after that begin. At present the lock stays true until the end event arrives; with the new lines it becomes false on destruction and CanReceiveEvent becomes true. That earlier release is the one difference for a running section, and it seems right, because the screen that asked for the block is gone. Any other id is still ignored.

A test should bind a view, destroy it, raise the begin event and check that the leaderboard's two values are untouched. A second should destroy the view mid-section and expect ReceiveEventLock false and CanReceiveEvent true. A third should keep the view alive through begin and end and see the same values as today. It is also worth checking that the teardown fires for a lose screen whose game object has never been active, since Unity sends no OnDestroy to such objects.

@@ -53,7 +53,10 @@
             });
             this.BindButtonToCommand(ReplayButton, LoseScreen.LoseReplayCmd);
             // Handlers react only to the one section id and ignore all others.
-            LoseScreen.tiiService.On_TiiSectionBegin += (id) =>
+            var tiiService = LoseScreen.tiiService;
+            var menuService = LoseScreen.menuService;
+            bool isLeaderboardLocked = false;
+            System.Action<string> onSectionBegin = (id) =>
             {
                 switch (id)
                 {
@@ -64,24 +67,40 @@
                             // reverses this, clearing the lock before re-enabling receiving.
                             menuScreenViewModel.CanReceiveEvent = false;
                             menuScreenViewModel.ReceiveEventLock = true;
+                            isLeaderboardLocked = true;
                         }
                         break;
                 }
             };
 
-            LoseScreen.tiiService.On_TiiSectionEnd += (id) =>
+            System.Action<string> onSectionEnd = (id) =>
             {
                 switch (id)
                 {
                     case "ts1ex2-1.firstlose":
                         {
-                            var menuScreenViewModel = LoseScreen.menuService.GetMenuScreenViewModel(typeof(LeaderboardScreenViewModel));
+                            var menuScreenViewModel = menuService.GetMenuScreenViewModel(typeof(LeaderboardScreenViewModel));
                             menuScreenViewModel.ReceiveEventLock = false;
                             menuScreenViewModel.CanReceiveEvent = true;
+                            isLeaderboardLocked = false;
                         }
                         break;
                 }
             };
+
+            tiiService.On_TiiSectionBegin += onSectionBegin.Invoke;
+            tiiService.On_TiiSectionEnd += onSectionEnd.Invoke;
+            // The service can outlive this view, so the handlers are removed when the view is destroyed.
+            Disposable.Create(() =>
+            {
+                tiiService.On_TiiSectionBegin -= onSectionBegin.Invoke;
+                tiiService.On_TiiSectionEnd -= onSectionEnd.Invoke;
+                // Destroyed in mid-section: no end event will reach this view, so release the lock now.
+                if (isLeaderboardLocked)
+                {
+                    onSectionEnd("ts1ex2-1.firstlose");
+                }
+            }).AddTo(gameObject);
         }
 
         /// <summary>
